The header-control enums still spell their values the way a C header does. Single-bit masks are hex literals that have to be decoded to find the bit, the first notification code is given as a subtraction from zero, and every derived code is wrapped in macro-style parentheses that do nothing in an enum. Please make these four enums read as ordinary C#, so that a mask's bit position and a code's offset from its base are obvious at a glance. Every name and numeric value must stay exactly as it is, since native calls depend on them.

These four enums mirror native header-control constants, and their values still carry the notation of the C macros they follow. HDN_FIRST is (0-300), the codes derived from it look like (HDN_FIRST-26), and the messages look like (HDM_FIRST + 7). In a preprocessor macro the outer parentheses protect the expression when it is pasted into a larger one. An enum member is a value and not pasted text, so here they protect nothing and only add noise around the one number that matters, the offset.

The mask enums have a related problem. The comment on the hit-test flags says that each value is a single bit, but the lines under it only show that once the hex is decoded. The jump from HHT_ONDIVOPEN at 0x0008 to HHT_ABOVE at 0x0100 skips four bits, and nothing makes that stand out. In HeaderItemFlags the same decoding is needed to see that the masks run through consecutive bits, with HDI_HEIGHT deliberately sharing the first one.

I write the masks as shifts of one. The item flags become 1 << 0 through 1 << 7, and the hit-test flags become 1 << 0 through 1 << 3 followed by 1 << 8 through 1 << 11. The gap then shows as a step from 3 to 8, and the single-bit rule is visible in each initializer. The cost is that a hex value from the platform documentation no longer matches by eye, but these are small powers of two, and I think the bit position is the more useful thing to read here. HDI_HEIGHT stays defined as HDI_WIDTH, because that alias says more than a second shift would, and its comment about bit 0x0001 remains true.

For the codes, HDN_FIRST becomes the literal -300, which is also how its comment already puts it. The derived members keep their base and offset and lose only the parentheses. I considered flattening them to final numbers such as -326, but that would hide the relation to the base that the comments explain, so I keep the arithmetic.

Working through values confirms that nothing moves. HDN_ENDTRACKW is (0-300) minus 27 today, which is -327, and -300 minus 27 gives the same. HHT_BELOW is 0x0200 today, which is 512, and 1 << 9 is also 512. A mask of HDI_TEXT and HDI_FORMAT is 0x0002 | 0x0004, or 6, and with the new initializers it is 2 | 4, again 6. HDM_GETITEMW still adds 11 to HDM_FIRST, so the 0x120B in its comment stands.

The one typing question is HeaderControlHitTestFlags, whose underlying type is uint while 1 << 11 is an int expression. A constant int expression converts implicitly to uint when its value is in range, and 2048 is, so no cast or u suffix is needed. HeaderItemFlags is an int enum, so the question does not arise there. None of the shifts comes near the sign bit.

The obvious companion step is a Flags attribute on the two mask enums, and I leave it out on purpose. It would change what ToString returns for a combined value, from a number to a list of names, and this work is meant to alter notation only. I also leave the order of the members alone, even though HDM_GETITEMRECT comes before HDM_HITTEST, because sorting them would make it harder to check that each name keeps its value.

No caller should need to change, since names, underlying types and values are all the same; code that uses these members probably passes them straight to native calls, where only the number counts. The real risk is a slip in a shift count or an offset. A test should therefore pin each member to its literal number, for example HDI_ORDER to 0x0080, HHT_TOLEFT to 0x0800, HDN_ITEMCLICKW to -322 and HDM_ORDERTOINDEX to 0x120F, and also check that HDI_HEIGHT equals HDI_WIDTH.

@@ -4,19 +4,19 @@
  */
 namespace Caltanex {
 	internal enum HeaderItemFlags : int {
-		HDI_WIDTH           = 0x0001,
+		HDI_WIDTH           = 1 << 0,
         /// <summary>
         /// HDI_HEIGHT shares bit 0x0001 with HDI_WIDTH, so a mask cannot ask for one without the
         /// other.
         /// </summary>
         HDI_HEIGHT          = HDI_WIDTH,
-        HDI_TEXT            = 0x0002,
-        HDI_FORMAT          = 0x0004,
-        HDI_LPARAM          = 0x0008,
-        HDI_BITMAP          = 0x0010,
-        HDI_IMAGE           = 0x0020,
-        HDI_DI_SETITEM      = 0x0040,
-        HDI_ORDER           = 0x0080,
+        HDI_TEXT            = 1 << 1,
+        HDI_FORMAT          = 1 << 2,
+        HDI_LPARAM          = 1 << 3,
+        HDI_BITMAP          = 1 << 4,
+        HDI_IMAGE           = 1 << 5,
+        HDI_DI_SETITEM      = 1 << 6,
+        HDI_ORDER           = 1 << 7,
 		}
 
 	internal enum HeaderControlNotifications : int {
@@ -24,10 +24,10 @@
 		/// Notification codes count down from HDN_FIRST = -300, so HDN_ITEMCLICKW is -300 - 22 =
 		/// -322.
 		/// </summary>
-		HDN_FIRST               = (0-300),
-        HDN_BEGINTRACKW         = (HDN_FIRST-26),
-        HDN_ENDTRACKW           = (HDN_FIRST-27),
-        HDN_ITEMCLICKW          = (HDN_FIRST-22),
+		HDN_FIRST               = -300,
+        HDN_BEGINTRACKW         = HDN_FIRST - 26,
+        HDN_ENDTRACKW           = HDN_FIRST - 27,
+        HDN_ITEMCLICKW          = HDN_FIRST - 22,
 		}
 
 	internal enum HeaderControlMessages : int {
@@ -35,11 +35,11 @@
         /// <summary>
         /// Message numbers count up from 0x1200, so HDM_GETITEMW is 0x1200 + 11 = 0x120B.
         /// </summary>
-        HDM_GETITEMRECT         = (HDM_FIRST + 7),
-        HDM_HITTEST             = (HDM_FIRST + 6),
-        HDM_SETIMAGELIST        = (HDM_FIRST + 8),
-        HDM_GETITEMW            = (HDM_FIRST + 11),
-        HDM_ORDERTOINDEX        = (HDM_FIRST + 15),
+        HDM_GETITEMRECT         = HDM_FIRST + 7,
+        HDM_HITTEST             = HDM_FIRST + 6,
+        HDM_SETIMAGELIST        = HDM_FIRST + 8,
+        HDM_GETITEMW            = HDM_FIRST + 11,
+        HDM_ORDERTOINDEX        = HDM_FIRST + 15,
 		}
 
     internal enum HeaderControlHitTestFlags : uint {
@@ -47,14 +47,14 @@
 		/// Each value is a single bit, so flags are combined with bitwise or and tested with
 		/// bitwise and.
 		/// </summary>
-		HHT_NOWHERE         = 0x0001,
-        HHT_ONHEADER        = 0x0002,
-        HHT_ONDIVIDER       = 0x0004,
-        HHT_ONDIVOPEN       = 0x0008,
-        HHT_ABOVE           = 0x0100,
-        HHT_BELOW           = 0x0200,
-        HHT_TORIGHT         = 0x0400,
-        HHT_TOLEFT          = 0x0800,
+		HHT_NOWHERE         = 1 << 0,
+        HHT_ONHEADER        = 1 << 1,
+        HHT_ONDIVIDER       = 1 << 2,
+        HHT_ONDIVOPEN       = 1 << 3,
+        HHT_ABOVE           = 1 << 8,
+        HHT_BELOW           = 1 << 9,
+        HHT_TORIGHT         = 1 << 10,
+        HHT_TOLEFT          = 1 << 11,
 		}
 
 	internal enum CursorType : uint {
